A malformed IAPSalesData entry in the base asset or in mod data fails badly today. A missing field, a number written as text, or an entry that is not an object throws a bare NullReferenceException or InvalidCastException. The error does not say which entry or field is at fault. Any entries processed before the bad one have already replaced live records, so the sales table ends up half-updated. Loading should either take the whole set or nothing. A failure should be a clear format error that names the source, the entry key and the field, so data authors can fix it.

LoadBasicData and LoadModData both walk a decoded Hashtable of entries. For each key they cast the value to a Hashtable and read five fields directly. They call ToString on LiveOpId, IAPId and PromtionText, and unbox NewHcCount and IsVisible as double before truncating to int. Each record is written into _dataList as soon as it is built. The two loops are copies of each other, apart from where the Hashtable comes from. AppendData simply calls LoadBasicData, so it behaves the same way.

That has two problems, both about the file's own job of turning sales JSON into records. The first is diagnostics. A missing field gives a null, and the following ToString throws NullReferenceException. A field written as a JSON string where a number is expected throws InvalidCastException from the unbox. An entry whose value is not an object leaves data null, so the first field read throws. None of these messages carries the entry key or the field name. In mod data the section itself can be present but not an object. Then ht is null and ht.Keys throws, again with nothing to go on.

The second problem is partial state. Writes to _dataList happen inside the loop, so an exception on one entry leaves every entry enumerated before it already installed, and the rest are skipped. Hashtable enumeration order is unspecified, so which entries survive is arbitrary. A live-op lookup through GetIapSalesDataByLiveOpId can then see a mix of old and new records for the same live op. LiveOpsManager resolves the current IAP sale through that method, so a bad mod file can quietly change which sale is found.

My plan is to parse everything before writing anything. One private routine takes the decoded Hashtable and a source label and returns a List of parsed IAPSalesData, throwing on the first bad entry. A second small routine copies a finished list into _dataList under each record's _id. Both load methods then become a decode followed by a single call through both routines. That also removes the duplicated loop, which is why I share one parser rather than patching both loops separately. Patching each copy would repeat the same checks twice and invite them to drift apart.

For the failures I use System.FormatException, written fully qualified so the file needs no new using line. I avoid adding a System import mainly to keep the using lines unchanged. FormatException matches what is going on: the input does not have the expected shape. Each message begins with the source label, then the entry key in quotes, then the field. For the basic asset the label includes ta.name. For mod data it says mod data, because a mod JSON and a base asset can hold the same key, and the author needs to know which file to open.

Field reading goes through two tiny helpers. The string reader throws if the value is null, which covers both a missing key and an explicit JSON null, since the Hashtable indexer returns null for an absent key. Otherwise it returns value.ToString(). A numeric LiveOpId still becomes its string form, exactly as now. The number reader accepts only a boxed double, the same thing the current (int)(double) cast accepts, and truncates it the same way. Anything else, including a missing value, becomes a FormatException naming the field. I do not widen it to parse numeric strings. That would change which data loads, and the task is about how failures are reported, not about accepting more.

Visibility stays tied to the truncated value being exactly 1. The existing comments about truncation and about 1.5 counting as visible move with the code, with "unbox as a double" reworded to "be a double" since the helper now checks the type before casting. The doc comment on LoadBasicData says a missing field throws at its ToString or cast. That will be false, so it is rewritten to describe the FormatException and that nothing from the asset is stored. The header comment about all three methods writing into _dataList gets the same correction. The rule that an existing key is replaced still holds, because the apply step assigns by key.

In LoadModData the early return stays. If the mod JSON does not decode to a Hashtable, or it has no IAPSalesData key, nothing happens, exactly as before. What changes is the case where the key exists but its value is not an object. Today that throws NullReferenceException from ht.Keys. Now the parser's null check throws a FormatException saying the mod data is not a JSON object. The same check covers a base asset whose text does not decode to an object. That used to throw from dataList.Keys. A null TextAsset still fails on ta.text as it does today; I leave that alone.

Here is an example. A base asset holds "sale1", which is fully valid, and "sale2", which lacks IAPId. Today, if sale1 happens to enumerate first, it is stored, and then sale2 throws NullReferenceException with no mention of sale2. If the order is reversed, nothing is stored. With the new code, the parser throws FormatException with the source label followed by ": entry 'sale2' is missing IAPId", and _dataList is exactly as it was before the call, whatever the order.

A second example is a mod entry with NewHcCount written as "5" in quotes. Today that is an InvalidCastException. Afterwards it is a FormatException ending "entry '<key>' needs a number for NewHcCount", again with nothing applied. A valid entry with NewHcCount 3.7 and IsVisible 1.5 still yields _newHcCount 3 and _isVisable true, just as now.

Callers keep compiling and behave the same on good data. EWDataManager still calls LoadModData with no arguments. GetIapSalesData and GetIapSalesDataByLiveOpId are untouched and read the same Hashtable. No public name or signature changes. The only visible differences are the exception type and message on bad input, and the absence of partial updates. Callers that caught NullReferenceException specifically would now miss the failure. That seems unlikely for a loader and has to be checked at the load sites.

Tests should pin down four things. Loading an asset with one good and one bad entry leaves a previously loaded table unchanged, and the exception message contains the bad key and the field name. A numeric string in NewHcCount or IsVisible throws FormatException rather than InvalidCastException. A mod JSON whose IAPSalesData value is an array throws FormatException, while one without the section is still a silent no-op. Valid data still produces the same records, including truncation and the IsVisible equals-one rule, and replaces an existing key on append.

@@ -2,7 +2,9 @@
  * Parses JSON entries into IAPSalesData records, keyed by each entry's top-level key, and looks
  * them up by product id or live-op id. LoadBasicData and AppendData read a TextAsset, and
  * LoadModData reads the IAPSalesData section of the current mod JSON. All three write into
- * _dataList, so a key that is already present is replaced.
+ * _dataList, so a key that is already present is replaced. Every entry is parsed before any is
+ * written, so a malformed entry throws a FormatException naming the source, entry and field, and
+ * leaves _dataList untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,31 +21,16 @@
     }
 	
 	/// <summary>
-	/// Each entry must have LiveOpId, IAPId, NewHcCount, IsVisible and PromtionText; a missing one
-	/// throws at its ToString or cast.
+	/// Each entry must be an object with LiveOpId, IAPId, NewHcCount, IsVisible and PromtionText.
+	/// A missing field, a non-number in NewHcCount or IsVisible, or an entry that is not an object
+	/// throws FormatException naming the entry key and field, and nothing from this asset is stored.
 	/// </summary>
 	public override void LoadBasicData(object normalData)
     {
         TextAsset ta = normalData as TextAsset;
 		Hashtable dataList = SydanoJson.jsonDecode(ta.text) as Hashtable;
 		
-		foreach (string key in dataList.Keys)
-		{
-			Hashtable data = dataList[key] as Hashtable;
-			
-			IAPSalesData iapSalesData = new IAPSalesData();
-			iapSalesData._id = key;
-			iapSalesData._liveOpId = data["LiveOpId"].ToString();
-			iapSalesData._iapId = data["IAPId"].ToString();
-			// The value must unbox as a double, then the int cast truncates it, so 3.7 gives 3.
-			iapSalesData._newHcCount = (int)(double)data["NewHcCount"];
-			// Visible only when the truncated value is exactly 1: 1.5 counts as visible, while 0
-			// and 2 do not.
-			iapSalesData._isVisable = (int)(double)data["IsVisible"] == 1;
-			iapSalesData._promtionTextKey = data["PromtionText"].ToString();
-			
-			_dataList[key] = iapSalesData;
-		}
+		ApplyEntries(ParseEntries(dataList, "IAPSalesData asset " + ta.name));
     }
 	
 	public override void AppendData(object normalData)
@@ -63,22 +50,71 @@
 			return;
 		}
 
-		Hashtable ht = dataList["IAPSalesData"] as Hashtable;
-		foreach (string key in ht.Keys)
+		ApplyEntries(ParseEntries(dataList["IAPSalesData"] as Hashtable, "IAPSalesData mod data"));
+    }
+	
+	/// <summary>
+	/// Parses every entry without touching _dataList, throwing FormatException on the first bad one.
+	/// </summary>
+	private List<IAPSalesData> ParseEntries(Hashtable dataList, string source)
+	{
+		if (dataList == null)
 		{
-			Hashtable data = ht[key] as Hashtable;
+			throw new System.FormatException(source + " is not a JSON object");
+		}
+		
+		List<IAPSalesData> parsed = new List<IAPSalesData>();
+		foreach (string key in dataList.Keys)
+		{
+			Hashtable data = dataList[key] as Hashtable;
+			if (data == null)
+			{
+				throw new System.FormatException(source + ": entry '" + key + "' is not a JSON object");
+			}
 			
 			IAPSalesData iapSalesData = new IAPSalesData();
 			iapSalesData._id = key;
-			iapSalesData._liveOpId = data["LiveOpId"].ToString();
-			iapSalesData._iapId = data["IAPId"].ToString();
-			iapSalesData._newHcCount = (int)(double)data["NewHcCount"];
-			iapSalesData._isVisable = (int)(double)data["IsVisible"] == 1;
-			iapSalesData._promtionTextKey = data["PromtionText"].ToString();
+			iapSalesData._liveOpId = ReadString(data, "LiveOpId", key, source);
+			iapSalesData._iapId = ReadString(data, "IAPId", key, source);
+			// The value must be a double, then the int cast truncates it, so 3.7 gives 3.
+			iapSalesData._newHcCount = ReadNumber(data, "NewHcCount", key, source);
+			// Visible only when the truncated value is exactly 1: 1.5 counts as visible, while 0
+			// and 2 do not.
+			iapSalesData._isVisable = ReadNumber(data, "IsVisible", key, source) == 1;
+			iapSalesData._promtionTextKey = ReadString(data, "PromtionText", key, source);
 			
-			_dataList[key] = iapSalesData;
+			parsed.Add(iapSalesData);
 		}
-    }
+		return parsed;
+	}
+	
+	private void ApplyEntries(List<IAPSalesData> parsed)
+	{
+		foreach (IAPSalesData iapSalesData in parsed)
+		{
+			_dataList[iapSalesData._id] = iapSalesData;
+		}
+	}
+	
+	private static string ReadString(Hashtable data, string field, string key, string source)
+	{
+		object value = data[field];
+		if (value == null)
+		{
+			throw new System.FormatException(source + ": entry '" + key + "' is missing " + field);
+		}
+		return value.ToString();
+	}
+	
+	private static int ReadNumber(Hashtable data, string field, string key, string source)
+	{
+		object value = data[field];
+		if (!(value is double))
+		{
+			throw new System.FormatException(source + ": entry '" + key + "' needs a number for " + field);
+		}
+		return (int)(double)value;
+	}
 	
 	/// <summary>
 	/// Linear scan over the values. It returns null when nothing matches, and with several matches
